The CSV export corrupts rows whenever a value contains a comma, a double quote or a line break. Such values are written out as they are, so a name like "Smith, John" becomes two fields and every later column in that line shifts. The header has its own fault: it only starts adding separators once the text is longer than one character, so a table whose first column has a one-letter name gets a header like "aword" instead of "a,word". Both the rows and the header should follow the usual CSV quoting rules and split back into exactly one field per column.

Right now `ForTable` builds each row by appending `data[i]` straight into a `StringBuilder`, with a bare ',' before every field after the first. `ColumnNames` does much the same with `reader[1]` from `PRAGMA table_info`. Neither one looks at the content of a value. A text column holding a comma, a double quote, a carriage return or a newline goes into the line raw, so anything reading it back sees too many fields or a record broken across lines. The exporter exists to produce CSV that can be parsed again, so this is a gap in its core job rather than an edge case.

The header has a second, separate bug. It decides whether to add a separator with `columnNames.Length > 1`, which is a stand-in for "something has already been written". That stand-in fails when the first column name is exactly one character long. For columns `a` and `word`, after the first read the builder holds "a" with length 1, the condition is false, and the second name is appended with no separator, giving "aword". With `id` and `word`, the length is 2 and the output is "id,word", which is why the bug is easy to miss. I want to track "is this the first field" explicitly with a boolean flag instead of guessing from the length.

I'm putting both loops behind one private static helper that appends a field. It takes the builder, a flag for whether the field is the first, and the value as a string. It writes the separator when needed, writes nothing for a null or empty value, and writes the value unchanged when it has none of the special characters. Otherwise it wraps the value in double quotes and doubles every inner double quote. The special characters are ',', '"', '\r' and '\n', held in a static readonly array so `IndexOfAny` can scan for them in one pass. One helper means rows and header can't drift apart again. It also fixes the header separator bug as a side effect, because `ColumnNames` now passes a `first` flag that it clears after the first read.

I thought about quoting every field unconditionally, which is simpler and still valid CSV. But then every existing export would look different even when none of its values needed quoting, and anything downstream that expects today's plain output would see the change on every line. Quoting only when needed keeps clean data byte-for-byte the same. Only values that are broken today change. I also thought about formatting values with the invariant culture. That would change how dates and numbers look for every user on a non-invariant locale, which this task doesn't ask for. Under quoting, a German-formatted double like "1,5" is now safely enclosed in quotes instead of splitting into two fields, and that is enough here.

Value conversion has to stay exactly as it is. `StringBuilder.Append(object)` calls `ToString()` on the value and appends nothing for null. I use `data[i]?.ToString()`, which gives the same text and the same null result, and a `DBNull` still renders as the empty string. So a database null still produces an empty field between the commas, and I'm moving the comment that says so into the new loop. In `ColumnNames` I pass `reader[1]?.ToString()` in the same way. The reader handling and the connection handling stay as they are; only the loop body and the separator logic change.

One consequence needs documenting. A value with an embedded line break now yields a string from `ForTable` that contains a newline inside quotes. Strictly, "one line per row" now means one CSV record per row, not one physical text line. The header comment and the doc comment on `ForTable` need to say that values are quoted when they contain a comma, quote or line break, with inner quotes doubled. Callers that join the yielded strings with newlines still produce valid CSV, because a conforming reader treats the quoted newline as part of the field.

Some worked examples. A row of `1`, `Smith, John` and `say "hi"` renders today as `1,Smith, John,say "hi"`, which splits into four fields. It will render as `1,"Smith, John","say ""hi"""`, which splits back into three. A row of `2`, null and `plain` gives `2,,plain` both before and after. A header for columns `a` and `word` goes from "aword" to "a,word". A header for `id`, `name`, `age` stays "id,name,age".

Other edge cases. A value that is only spaces is not quoted and keeps its spaces. An empty string and a null both give an empty field, just as today. A lone '\r' is treated as special, so old Mac line endings don't break records either. Column names containing commas are unusual but legal in SQLite when quoted, and they now get quoted in the header too. Blobs still come out as whatever `ToString()` gives, which this change leaves alone.

Tests should cover these cases. Check the plain row unchanged, the comma value quoted, the embedded quote doubled, the embedded newline kept inside one quoted field, and a null giving an empty field. For `ColumnNames`, the key case is a table whose first column has a single-character name, which must come out comma-separated, next to an ordinary table whose header must not change.

@@ -1,7 +1,8 @@
 /*
- * Reads a SQLite table and renders it as comma-separated text: ForTable yields one line per row,
- * and ColumnNames gives a header line. Each call opens its own connection built from the supplied
- * one and disposes it when done.
+ * Reads a SQLite table and renders it as comma-separated text: ForTable yields one record per row,
+ * and ColumnNames gives a header line. A field that contains a comma, a double quote or a line break
+ * is wrapped in double quotes with inner quotes doubled, so each record splits back into one field
+ * per column. Each call opens its own connection built from the supplied one and disposes it when done.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 public class ExportAsCsv : IExportAsCsv
 {
+    private static readonly char[] CharactersNeedingQuotes = { ',', '"', '\r', '\n' };
+
     private readonly SQLiteConnection sqlConnection;
 
     public ExportAsCsv(SQLiteConnection sqlConnection)
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// An iterator: the query runs only when the result is enumerated, and the connection stays
-    /// open until enumeration ends or the enumerator is disposed.
+    /// open until enumeration ends or the enumerator is disposed. A value containing a line break
+    /// stays inside one quoted field, so a yielded record may span more than one text line.
     /// </summary>
     public IEnumerable<string> ForTable(UserTableName tableName)
     {
@@ -35,17 +39,9 @@
                 var line = new StringBuilder();
                 for (var i = 0; i < data.FieldCount; i++)
                 {
-                    if (i != 0)
-                    {
-                        line.Append(',');
-                        // Values are appended with their default string form, so a database null
-                        // adds nothing between the commas.
-                        line.Append(data[i]);
-                    }
-                    else
-                    {
-                        line.Append(data[i]);
-                    }
+                    // Values are written with their default string form, so a database null
+                    // adds nothing between the commas.
+                    AppendField(line, i == 0, data[i]?.ToString());
                 }
 
                 yield return line.ToString();
@@ -60,20 +56,37 @@
         using (var command = new SQLiteCommand($"PRAGMA table_info({tableName})", sql))
         {
             var reader = command.ExecuteReader();
+            var first = true;
             while (reader.Read())
             {
-                if (columnNames.Length > 1)
-                {
-                    columnNames.Append(",");
-                    columnNames.Append(reader[1]);
-                }
-                else
-                {
-                    columnNames.Append(reader[1]);
-                }
+                AppendField(columnNames, first, reader[1]?.ToString());
+                first = false;
             }
         }
 
         return columnNames.ToString();
     }
+
+    private static void AppendField(StringBuilder line, bool isFirst, string value)
+    {
+        if (!isFirst)
+        {
+            line.Append(',');
+        }
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        if (value.IndexOfAny(CharactersNeedingQuotes) < 0)
+        {
+            line.Append(value);
+            return;
+        }
+
+        line.Append('"');
+        line.Append(value.Replace("\"", "\"\""));
+        line.Append('"');
+    }
 }
